The Mixteca constants list every coordinate rect, layer and sound index, but offer no way to go from a reel, a block width or a bangup number to the matching index. Code that knows only "reel 3" or "a four-reel block" has to do arithmetic on the values or repeat its own mapping, and some groups are unevenly spaced, so a plausible sum lands on the wrong rect or layer unnoticed. The constants should answer these questions themselves and reject numbers that have no entry. The sound group should also state its size. Existing names and values must stay unchanged.

This class is a flat list of integer constants plus one string. The names carry the meaning, and a caller who knows at compile time which reel or which sound is wanted is well served. A caller holding a variable is not: a reel index from a loop, the width of a winning block or a bangup number has no route to the right constant except arithmetic or a private switch somewhere else.

The rules for that arithmetic exist only as prose. The comment after the block rects says the reel rects are 10 to 14 and their clip rects are 15 to 19. It is accurate, but nothing enforces it at the point of use. Anyone indexing by reel has to read it, pick the right base and remember whether reels start at 0 or 1.

The block rects are worse, because they look regular and are not. The five-reel symbol rect is 3 and the four-reel one is 5, which suggests two steps per reel. Following that rule, 3 + 2 * (5 - n) gives 7 for three reels, while COORDS_Wide3ReelBlockSymRect is 8. Index 7 belongs to COORDS_PresstoStartRect, so the mistake yields a perfectly valid rect for something else, and no exception points to it.

The grey backs have the same trap. They sit at 24, 28 and 33, so the step is 4 and then 5. Someone working down from 33 and 28 expects 23 for the three-reel block and misses 24 by one. A wrong layer index of that sort probably shows up only as odd artwork on one kind of win, which is easy to overlook.

Sounds are evenly spaced but offset. SOUNDS_Bangup15 is 16 and SOUNDS_Bangup16 is 17, so using the bangup number directly as an index always selects the previous bangup. Passing 16 plays the fifteenth sound, which again is legal and wrong. This group also ends without a size entry, although the header says most groups end in a COUNT that equals their size. Whoever allocates a sound table has to derive 18 from the last entry.

I want the class that owns the numbers to own the mapping too. Small static methods beside each group fit best: GetBlockSymbolRect and GetBlockFrameRect after the block rects, GetReelRect and GetReelClipRect after the clip rects, GetBlockBackGreyLayer after the grey backs and GetBangupSound after the sounds. Anyone who changes a value in one of those groups then has the lookup right next to it.

Renumbering the constants so that simple sums work would be the other obvious route, and I reject it. The indexes probably line up with layout, animation and sound data elsewhere, and shifting them would break that pairing silently. Public lookup arrays are another option, but a readonly array still has writable elements, and a bad index would raise a bare index error with no hint about which widths are valid.

For the uneven groups I use a switch that returns the named constants. It reads as a table, and it does not pretend there is a formula. For reels and bangups the entries really are consecutive, so an offset from the first constant is enough. The clip rect lookup goes through GetReelRect and adds the distance between COORDS_Reel1ClipRect and COORDS_Reel1, so the range check lives in one place and the 5 never appears as a bare literal.

Reel numbering needs a decision, because the constants are named Reel1 to Reel5 while the comment on the grid speaks of reel 0. I take the zero-based index, since that is what the comment about the layout mask uses and what a loop up to REEL_COUNT produces. The method comments say so outright. Bangup numbers stay one-based, because there the number is part of the name. A caller using one-based reels would get the neighbouring rect for 1 to 4, so that point has to be clear wherever the methods are adopted.

Two reel examples show the difference. For reel index 4, adding it to COORDS_Reel1 by hand gives 14, and the clip rect is 19; the methods return the same 14 and 19. For a mistaken index of 5, the hand-written sum gives 15, which is the first reel's clip rect, so drawing carries on in the wrong area. GetReelRect(5) throws ArgumentOutOfRangeException naming the argument, with a message that says the value must be from 0 to 4.

For blocks, a width of 3 gives symbol rect 8, frame rect 9 and grey layer 24, where the tempting sums give 7 for the symbol and 23 for the layer. A width of 2 or 6 has no artwork entry, and all three lookups refuse it. I prefer throwing to returning -1: this class already uses a negative number with a meaning of its own, BLOCKPAY_PAYLINE_INDEX, and a quiet sentinel would simply travel on into an array access or a draw call.

The valid widths get names as well, BLOCK_MIN_REELS and BLOCK_MAX_REELS, placed with the grid size. The maximum is tied to REEL_COUNT because the widest block spans the whole grid. They feed the exception text and give a caller something to loop over. One small private helper, OutOfRange, builds the exception so that every lookup words its complaint the same way. I keep to plain string parameter names and ordinary method bodies, since I have not checked which language version the project compiles with.

Nothing existing moves. Every constant keeps its name, type and value, so MixtecaPaylineRenderer, which compares a payline index with BLOCKPAY_PAYLINE_INDEX to decide about blinking, behaves as it does today. The class keeps its declaration too; making it static would be tidy now that it has static methods, but it could break code that derives from it or instantiates it. The only new dependency is the System namespace, for the exception type. The header comment gains a sentence on the lookups, because the class stops being purely a list. Moving any hand-written mappings over to these methods is separate work, and whether such mappings exist still has to be checked.

A test should pin the complete tables rather than samples, since they are tiny. Widths 3, 4 and 5 must give 8, 5 and 3 for symbols, 9, 6 and 4 for frames, and 24, 28 and 33 for grey backs. Reels 0 to 4 must give 10 to 14 and 15 to 19. Bangups 1 and 16 must give 2 and 17, and SOUNDS_COUNT must be one more than SOUNDS_Bangup16. The values just outside each range deserve a case too: reel -1 and 5, width 2 and 6, bangup 0 and 17, each expecting the exception. Bangup 0 matters most there, because the bare offset would return 1, which is SOUNDS_BangupB.

@@ -3,8 +3,11 @@
  * codes, grid size, symbol IDs, and the indexes for coordinate rects, layers and sounds. Most
  * groups are contiguous from 0 and end in a COUNT entry that equals their size.
  * BLOCKPAY_PAYLINE_INDEX is the value MixtecaPaylineRenderer checks to skip blinking for block-pay
- * wins.
+ * wins. The Get methods turn a reel index, a block width or a bangup number into the matching
+ * index, so callers need no arithmetic on these values.
  */
+using System;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.Mixteca
 {
     public class MixtecaSlotEnums
@@ -42,6 +45,13 @@
         /// 4.
         /// </summary>
         public const int ROW_COUNT = 3;
+
+        // block pays
+        /// <summary>
+        /// Block rects and layers exist for widths of 3, 4 and 5 reels.
+        /// </summary>
+        public const int BLOCK_MIN_REELS = 3;
+        public const int BLOCK_MAX_REELS = REEL_COUNT;
 
         // symbols
         public const int SYMBOL_WILD = 0;
@@ -85,6 +95,36 @@
         public const int COORDS_Block3ReelFrameRect = 9;
 
         /// <summary>
+        /// Rect of the block symbol that is reelCount reels wide: 8 for 3 reels, 5 for 4 and 3 for
+        /// 5. The steps are uneven because 7 is COORDS_PresstoStartRect.
+        /// </summary>
+        public static int GetBlockSymbolRect(int reelCount)
+        {
+            switch (reelCount)
+            {
+                case 3: return COORDS_Wide3ReelBlockSymRect;
+                case 4: return COORDS_Wide4ReelBlockSymRect;
+                case 5: return COORDS_Wide5ReelBlockSymRect;
+                default: throw OutOfRange("reelCount", reelCount, BLOCK_MIN_REELS, BLOCK_MAX_REELS);
+            }
+        }
+
+        /// <summary>
+        /// Rect of the frame around a block that is reelCount reels wide: 9 for 3 reels, 6 for 4
+        /// and 4 for 5.
+        /// </summary>
+        public static int GetBlockFrameRect(int reelCount)
+        {
+            switch (reelCount)
+            {
+                case 3: return COORDS_Block3ReelFrameRect;
+                case 4: return COORDS_Block4ReelFrameRect;
+                case 5: return COORDS_Block5ReelFrameRect;
+                default: throw OutOfRange("reelCount", reelCount, BLOCK_MIN_REELS, BLOCK_MAX_REELS);
+            }
+        }
+
+        /// <summary>
         /// Reel rects are 10 to 14 and their clip rects are 15 to 19, so each reel's clip rect is
         /// its reel rect plus 5.
         /// </summary>
@@ -108,6 +148,26 @@
 
         public const int COORDS_Reel5ClipRect = 19;
 
+        /// <summary>
+        /// Rect of a reel. The reel index starts at 0, so reel 0 is COORDS_Reel1.
+        /// </summary>
+        public static int GetReelRect(int reel)
+        {
+            if (reel < 0 || reel >= REEL_COUNT)
+            {
+                throw OutOfRange("reel", reel, 0, REEL_COUNT - 1);
+            }
+            return COORDS_Reel1 + reel;
+        }
+
+        /// <summary>
+        /// Clip rect of a reel. The reel index starts at 0, so reel 0 is COORDS_Reel1ClipRect.
+        /// </summary>
+        public static int GetReelClipRect(int reel)
+        {
+            return GetReelRect(reel) + (COORDS_Reel1ClipRect - COORDS_Reel1);
+        }
+
         public const int COORDS_SymbolRect = 20;
 
         public const int COORDS_Wild_ClipRect = 21;
@@ -157,6 +217,21 @@
 
         public const int LAYERS_BLOCK_5Reel_BLOCK_5BackGrey = 33;
 
+        /// <summary>
+        /// Grey back layer of a block that is reelCount reels wide. The values 24, 28 and 33 are
+        /// not evenly spaced.
+        /// </summary>
+        public static int GetBlockBackGreyLayer(int reelCount)
+        {
+            switch (reelCount)
+            {
+                case 3: return LAYERS_BLOCK_3Reel_BLOCK_3BackGrey;
+                case 4: return LAYERS_BLOCK_4Reel_BLOCK_4BackGrey;
+                case 5: return LAYERS_BLOCK_5Reel_BLOCK_5BackGrey;
+                default: throw OutOfRange("reelCount", reelCount, BLOCK_MIN_REELS, BLOCK_MAX_REELS);
+            }
+        }
+
         public const int LAYERS_CEL_CreditStar_CEL_star_Pink = 0;
 
         public const int LAYERS_CEL_CreditStar_CEL_star_Blue = 1;
@@ -208,5 +283,30 @@
         public const int SOUNDS_Bangup15 = 16;
 
         public const int SOUNDS_Bangup16 = 17;
+
+        /// <summary>
+        /// SOUNDS_BangupA at 0, SOUNDS_BangupB at 1 and the numbered bangups after them.
+        /// </summary>
+        public const int SOUNDS_COUNT = 18;
+
+        // numbered bangups only, without BangupA and BangupB
+        public const int BANGUP_COUNT = 16;
+
+        /// <summary>
+        /// Sound index of a numbered bangup. The number starts at 1, as in SOUNDS_Bangup1.
+        /// </summary>
+        public static int GetBangupSound(int number)
+        {
+            if (number < 1 || number > BANGUP_COUNT)
+            {
+                throw OutOfRange("number", number, 1, BANGUP_COUNT);
+            }
+            return SOUNDS_Bangup1 + number - 1;
+        }
+
+        private static ArgumentOutOfRangeException OutOfRange(string name, int value, int min, int max)
+        {
+            return new ArgumentOutOfRangeException(name, value, "Must be from " + min + " to " + max + ".");
+        }
     }
 }
